An acknowledgement for starting media carries a status, but the class treats it as a formality: the constructor documentation says it is always 0, the packet summary reads the same whatever the status is, and address and port are offered even when the phone has refused. Code handling the reply has to know the meaning of the raw number itself. Readers should be able to tell whether the transmission started and where the usable receiver is, refusals should be visible in the summary with their status, and a phone should be able to build a refusal without inventing a receiver. The wire layout stays as it is.

The message answers one question, whether the phone has started the media transmission, and the class does not answer it. StartMediaTransmissionStatusType is a bare public int with no documentation of its own, and the only hint to its meaning is the constructor parameter text, "Status, always 0". That text is true only of the good case. The field is parsed from whatever the other side sent, so a value other than 0 can arrive, and nothing in the class then behaves differently.

The most visible symptom is Summary. It returns the constant "Start Media Transmission Acknowledgement", so a reply with status 0 and a reply with status 3 look alike to anybody reading a list of packets. The second symptom is quieter: IPAddress and PortNumber sit next to the status as ordinary properties, and nothing tells a reader that they mean little when the request was refused. A caller that takes them without looking at the status may aim at a receiver that does not exist.

I take 0 as started and every other value as refused. The parameter text supports the first half, and the second is the natural reading of a status field in an acknowledgement. I am tempted to add an enumeration with a name for each refusal cause, but the code gives me no list of causes, and a wrong name would be worse than a number. The raw int therefore stays public with its present type, and IsTransmissionStarted is derived from it through one private constant, so that the rule lives in a single spot.

For the receiver I want one value that is either usable or absent. MediaEndPoint returns an IPEndPoint when the transmission has started and the port is usable, and null otherwise. The port needs its own check because the packet carries it as a full int, whereas IPEndPoint accepts only 0 to 65535 and throws beyond that. A property that throws because of something a remote device sent would be unpleasant, so out-of-range ports give null. Port 0 gives null too, since nothing can be sent to it.

All of this is computed on reading and not stored. The constructor assigns the properties and then calls BuildPacket, while the other way of creating the message fills them in ParsePacket. Stored results would have to be set on both paths and kept in step with the status; computed ones are right on either path as soon as the fields are.

Take a message with IPAddress.Loopback, port 20000 and status 0. Today Summary is "Start Media Transmission Acknowledgement" and the caller joins address and port by hand. Afterwards Summary is exactly the same string, IsTransmissionStarted is true, and MediaEndPoint is the loopback address with port 20000. With the same address and port but status 3, today's Summary is again the plain text. Afterwards it becomes "Start Media Transmission Acknowledgement (refused, status 3)", IsTransmissionStarted is false and MediaEndPoint is null, while IPAddress and PortNumber still give the raw values for diagnosis.

The sending side needs a counterpart. The public constructor already accepts any status, but it also demands an address and a port, and a phone that has refused has neither. CreateRefusal takes the three identifiers and the status, and passes IPAddress.Any and port 0 to the existing constructor. The same fields are thus written in the same order, and the receiver field says plainly that there is none. It is a named static method and not another constructor because four ints in a row would say nothing about refusing at the call site. Inside the class IPAddress is both a property and a type, but C# resolves IPAddress.Any to the type even in a static method.

CreateRefusal must not accept 0, because the result would claim a started transmission with no receiver. It throws ArgumentOutOfRangeException in that case. I leave the existing constructor without such a check: it takes every status today, and callers that pass address, port and status together should go on working. A started message built there with port 0 is still possible, and MediaEndPoint covers it by returning null.

Parsing should not become stricter either. An unknown status or an odd port is information about the phone, and rejecting the packet would hide it. I note this next to the status read, and note beside the address write that a refusal fills the same fields, so nobody later shortens the layout for that case. How PacketParser encodes the unspecified address I take to be the same as for any other IPv4 address; that is probably so, but worth confirming with a round trip.

Compatibility looks good. Every existing member keeps its name and type, and the packet type is untouched, which matters because SkinnyPacketType gives this message the fixed value 0x0154 and another packet model reports the same member. The one result that differs for existing readers is Summary when the status is not 0. If some code compares that text literally it would notice, so a search for such comparisons is still needed, though a descriptive string is probably only displayed.

Tests should pin both outcomes. A message with status 0 keeps the plain summary and yields the end point; statuses 3 and -1 both count as refused, show their number and yield null. For ports, 1 and 65535 give an end point while 0, 65536 and -1 give null without throwing. A refusal built with status 3 should expose IPAddress.Any, port 0 and its three identifiers, and should survive being parsed again from its own bytes. Finally, CreateRefusal with status 0 should throw.

@@ -15,9 +15,17 @@
         /// </summary>
         public override SkinnyPacketType PacketType { get { return SkinnyPacketType.StartMediaTransmissionAck; } }
         /// <summary>
-        /// Summary string - describing the packet
+        /// Summary string - describing the packet, with the status if the phone has refused
         /// </summary>
-        public override string Summary { get { return "Start Media Transmission Acknowledgement"; } }
+        public override string Summary
+        {
+            get
+            {
+                if (IsTransmissionStarted)
+                    return "Start Media Transmission Acknowledgement";
+                return "Start Media Transmission Acknowledgement (refused, status " + StartMediaTransmissionStatusType + ")";
+            }
+        }
 
         /// <summary>
         /// Six 4-byte fields, including the IP address, give the fixed 7 * 4 byte length, one word
@@ -26,9 +34,39 @@
         public int CallIdentifier { get;private set; }
         public int PassThroughPartyID { get; private set; }
         public int CallIdentifier2 { get; private set; }
+        /// <summary>
+        /// Address and port exactly as carried in the packet. They are meaningful only if the
+        /// transmission has started, see MediaEndPoint.
+        /// </summary>
         public IPAddress IPAddress { get; private set; }
         public int PortNumber { get; private set; }
+        /// <summary>
+        /// Raw status: 0 if the transmission has started, any other value if the phone has refused
+        /// </summary>
         public int StartMediaTransmissionStatusType { get; private set; }
+
+        private const int TransmissionStartedStatus = 0;
+
+        /// <summary>
+        /// True if the phone reports that the transmission has started
+        /// </summary>
+        public bool IsTransmissionStarted { get { return StartMediaTransmissionStatusType == TransmissionStartedStatus; } }
+
+        /// <summary>
+        /// Phone RTP/RTCP receiver, or null if the phone has refused or reports an unusable port
+        /// </summary>
+        public IPEndPoint MediaEndPoint
+        {
+            get
+            {
+                if (!IsTransmissionStarted)
+                    return null;
+                // The packet carries the port as a full int, IPEndPoint throws beyond its range.
+                if (PortNumber <= IPEndPoint.MinPort || PortNumber > IPEndPoint.MaxPort)
+                    return null;
+                return new IPEndPoint(IPAddress, PortNumber);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -39,7 +77,7 @@
         /// <param name="call_identifier_2">Call Identifier from StationStartMediaTransmission message</param>
         /// <param name="ip_address">IP Address of phone RTP/RTCP receiver</param>
         /// <param name="port_number">Port of phone RTP/RTCP receiver</param>
-        /// <param name="start_media_transmission_status_type">Status, always 0</param>
+        /// <param name="start_media_transmission_status_type">Status, 0 if the transmission has started, any other value if refused</param>
         public StartMediaTransmissionAck(int call_identifier, int pass_through_party_id, int call_identifier_2, IPAddress ip_address, int port_number, int start_media_transmission_status_type)
             : base(7 * 4)
         {
@@ -51,6 +89,21 @@
             PortNumber = port_number;
             StartMediaTransmissionStatusType = start_media_transmission_status_type;
             BuildPacket();
+        }
+
+        /// <summary>
+        /// Creates the message for a phone that cannot start the transmission and so has no
+        /// receiver to report. Address and port are sent as unspecified.
+        /// </summary>
+        /// <param name="call_identifier">Call Identifier as reported by StationOpenReceiveChannel message</param>
+        /// <param name="pass_through_party_id">Conference ID from StationOpenReceiveChannel message</param>
+        /// <param name="call_identifier_2">Call Identifier from StationStartMediaTransmission message</param>
+        /// <param name="start_media_transmission_status_type">Status, any value but 0</param>
+        public static StartMediaTransmissionAck CreateRefusal(int call_identifier, int pass_through_party_id, int call_identifier_2, int start_media_transmission_status_type)
+        {
+            if (start_media_transmission_status_type == TransmissionStartedStatus)
+                throw new ArgumentOutOfRangeException("start_media_transmission_status_type", "A refusal needs a status other than 0");
+            return new StartMediaTransmissionAck(call_identifier, pass_through_party_id, call_identifier_2, IPAddress.Any, 0, start_media_transmission_status_type);
         }
 
         /// <summary>
@@ -84,6 +137,8 @@
             // same position.
             IPAddress = parser.GetIPAddress();
             PortNumber = parser.GetInt();
+            // Any status is accepted, and the address and port are kept as received even if the
+            // phone has refused. MediaEndPoint decides whether they are usable.
             StartMediaTransmissionStatusType = parser.GetInt();
         }
 
@@ -96,6 +151,8 @@
             parser.Add(CallIdentifier);
             parser.Add(PassThroughPartyID);
             parser.Add(CallIdentifier2);
+            // Address and port are written for a refusal too, the layout does not depend on the
+            // status.
             parser.Add(IPAddress);
             parser.Add(PortNumber);
             parser.Add(StartMediaTransmissionStatusType);
